When a station's instance answer carries its announce but no IPv4 address, discovery still passes it on at once, with `IPAddress.None` and an empty name. The real address, which the reader then asks for and receives in a later A answer, never reaches the announce, so the station is reported somewhere nobody can connect to. Such a station should be reported when its address is known, with that address and host name. Nothing should be passed on without a real address any more. Answers that already include an A record should be reported immediately, as today.

The trouble sits in how `_sd_ServiceInstanceDiscovered` treats a message without an A record. It starts with `ip` set to `IPAddress.None` and `value` set to an empty string, overwrites both only if an A record is among the answers, and then calls `_DnsProcessor.ProcessAnnounce` unconditionally. A responder that sends the announce first and leaves its address to a follow-up query is therefore reported with 255.255.255.255 and no name.

What makes this a bug rather than a limitation is that the follow-up already happens. The same handler sends an SRV query for the instance, `_mdns_AnswerReceived` reacts to the SRV record by asking for the target's A record, and the A answer comes back to that second handler. There the address only goes into `_dnsServerResponse.ClientIP`. The parsed announce is a local variable of the first handler and is gone by then, so nothing joins the two halves.

For the program this matters because the communication manager and the hub discovery service both subscribe to the reader's `HostDetected`. What the processor does with an address of `IPAddress.None` still has to be checked, but it probably either reports an unreachable host or discards it. In both cases the correct address, obtained one or two answers later, is lost.

The smallest conceivable fix is to skip `ProcessAnnounce` when there is no address. That stops the bogus report but loses the station altogether, since a responder that never puts the A record beside the announce would never be reported. Reusing `_dnsServerResponse` is tempting too, but it is a single object: with two stations answering around the same time, one station's announce could be paired with the other's address. I need something kept per instance.

So I keep a dictionary of waiting announces keyed by instance name. An entry starts with just the announce; when the SRV record for that instance arrives, its target is stored in the entry; when an A record for that target arrives, the entry is removed and handed to the processor. That follows the chain the queries already take, so no extra query or timer is needed.

Take an instance D whose message holds the announce but no A record, with an SRV target of host-d.local whose A record gives address X. Under the present lines the processor gets the announce with 255.255.255.255 and an empty name, and the later A answer triggers no call. Under the new lines the first message produces no call, the SRV answer records host-d.local as the target, and the A answer produces exactly one call with the announce, X and the canonical name of the A record.

If D's first message already includes an A record with X, nothing changes in the result: `ip` is X, `value` is the record's canonical name, and `ProcessAnnounce` runs in the same handler as before. A message with an address but no announce also keeps its present outcome, an empty default announce together with that address. To tell a missing announce from a parsed one I let the local variable start as null and create the default only at the call.

Messages with neither an announce nor an address currently produce an empty announce at `IPAddress.None`. There is nothing in them to report or to wait with, so they now lead only to the SRV query. A message that passes the filter with a null instance name and no address is likewise not passed on: without a name there is no SRV record to follow. Both are deliberate consequences of never reporting a station without a real address.

Several instances can live on one host and so share an SRV target. Keying by target alone would let one overwrite the other, which is why the key is the instance name and the target is only a property of the entry. When the A record arrives I go through all entries and take every one whose target matches. Names are compared without regard to case, because DNS names are case-insensitive and the SRV and A records need not spell a host identically.

The existing A loop only looks at names containing the product string before it sets `ClientIP`. I leave that condition as it is, but I don't apply it to waiting announces. Their target came from an SRV record of the instance itself, so an exact match with that target is the better test, and it also works for a machine whose host name is an ordinary one. If several A records for the target are in one message, the last one wins, which is the rule the instance handler already follows.

Repeated discovery needs some care. If the same instance is announced again while it is waiting, I replace the announce but keep a target already learnt, so an A answer under way still finds it. If a newer message brings both announce and address, it is reported directly and the older waiting entry is dropped, otherwise an outdated announce could follow it. An entry whose A answer never comes simply stays; it is bounded by one per instance name and is refreshed at the next discovery.

The answer events can probably arrive on more than one thread, since the multicast service listens on several interfaces. I guard every access to the dictionary with a lock on it. The completed entries are collected and removed inside the lock, and the processor is called only after it is released, so subscribers further down never run while the lock is held. Removing inside the lock also means two simultaneous A answers can't report the same waiting announce twice.

The order within the handlers matters in two places. The announce has to be stored before the SRV query goes out, or a fast answer could find no entry. In `_mdns_AnswerReceived` the handover runs after both loops, so an A record travelling with its SRV record finds the target already stored and completes the announce in one call. The comments that say `IPAddress.None` is still passed on, and that only the SRV follow-up needs the instance name, become false and have to change as well.

A test should feed the handlers an announce without an address and check that nothing reaches the processor, then an SRV answer and an A answer, and check for a single call with the right address and name. Further cases worth pinning are SRV and A in one message, two instances sharing a target, an A record for an unrelated host leaving the entry waiting, and an announce that arrives with its address being reported immediately and only once.

@@ -46,6 +46,28 @@
         private BrivevioDnsServerResponse _dnsServerResponse;
 
         /// <summary>
+        /// An announce whose message carried no IPv4 address, with its SRV target once that is
+        /// known.
+        /// </summary>
+        private sealed class PendingAnnounce
+        {
+            public DnsResponderAnnounce Announce;
+            public string? Target;
+
+            public PendingAnnounce(DnsResponderAnnounce announce)
+            {
+                Announce = announce;
+            }
+        }
+
+        /// <summary>
+        /// Announces waiting for their address, by instance name. Answers may arrive on several
+        /// threads, so every access holds the lock on this dictionary.
+        /// </summary>
+        private readonly Dictionary<string, PendingAnnounce> _pendingAnnounces =
+            new Dictionary<string, PendingAnnounce>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// For a service name containing "PrinoVex", the name is kept as host name and a PTR query
         /// asks for its instances; other names are ignored.
         /// </summary>
@@ -62,12 +84,13 @@
         private void _sd_ServiceInstanceDiscovered(object? sender, ServiceInstanceDiscoveryEventArgs e)
         {
             // A null instance name also passes, so such messages are still searched for an
-            // announce; only the SRV follow-up below needs the name.
+            // announce; only waiting for an address and the SRV follow-up below need the name.
             if (null == e.ServiceInstanceName || e.ServiceInstanceName.ToString().Contains("PrinoVex"))
             {
-                IPAddress ip = IPAddress.None;
+                IPAddress? ip = null;
                 string value = string.Empty;
-                DnsResponderAnnounce brivevioAnnounce = new DnsResponderAnnounce();
+                // Stays null when no answer carries an announce that parses.
+                DnsResponderAnnounce? brivevioAnnounce = null;
                 string KeyName;
                 string KeyValue;
                 int index;
@@ -105,8 +128,8 @@
                     }
                 }
 
-                // The last A record wins; with none, ip stays IPAddress.None and value stays
-                // empty, and both are still passed on below.
+                // The last A record wins; with none, ip stays null and the announce has to wait
+                // for its address.
                 foreach (var addressRecord in e.Message.Answers.OfType<AddressRecord>())
                 {
                     if (addressRecord.Type == DnsType.A)
@@ -116,9 +139,27 @@
                     }
                 }
 
-                // Runs once, after all answer records, with the announce parsed from the TXT
-                // record or an empty default when there was none.
-                _DnsProcessor.ProcessAnnounce(brivevioAnnounce, ip, value);
+                if (null != ip)
+                {
+                    // A complete announce replaces an older one still waiting for its address.
+                    if (null != brivevioAnnounce && null != e.ServiceInstanceName)
+                    {
+                        lock (_pendingAnnounces)
+                        {
+                            _pendingAnnounces.Remove(e.ServiceInstanceName.ToString());
+                        }
+                    }
+
+                    // Runs once, after all answer records, with the announce parsed from the TXT
+                    // record or an empty default when there was none.
+                    _DnsProcessor.ProcessAnnounce(brivevioAnnounce ?? new DnsResponderAnnounce(), ip, value);
+                }
+                else if (null != brivevioAnnounce && null != e.ServiceInstanceName)
+                {
+                    // Stored before the SRV query goes out, so its answer finds the entry.
+                    HoldAnnounce(e.ServiceInstanceName.ToString(), brivevioAnnounce);
+                }
+
                 if (null != e.ServiceInstanceName)
                 {
                     // The SRV answer reaches _mdns_AnswerReceived, which then asks for the
@@ -132,7 +173,8 @@
         /// SRV records named with "PrinoVex" set the host name and trigger an A query for their
         /// target; A records whose own name contains "PrinoVex" set the client address. Both loops
         /// read the same message, so an A record sent along with its SRV record is taken in the
-        /// same call.
+        /// same call. A waiting announce is handed on from here once its SRV target and that
+        /// target's A record are both known.
         /// </summary>
         private void _mdns_AnswerReceived(object? sender, MessageEventArgs e)
         {
@@ -145,6 +187,11 @@
                 if (srvRecord.Name.ToString().Contains("PrinoVex"))
                 {
                     _dnsServerResponse.HostName = srvRecord.Target.ToString();
+                    lock (_pendingAnnounces)
+                    {
+                        if (_pendingAnnounces.TryGetValue(srvRecord.Name.ToString(), out PendingAnnounce? pending))
+                            pending.Target = srvRecord.Target.ToString();
+                    }
                     _mdns.SendQuery(srvRecord.Target, DnsClass.IN, DnsType.A);
                 }
             }
@@ -159,6 +206,55 @@
                 {
                     _dnsServerResponse.ClientIP = aRecord.Address;  // make globally accessible
                 }
+            }
+
+            HandOverPendingAnnounces(e.Message.Answers.OfType<AddressRecord>());
+        }
+
+        /// <summary>
+        /// Keeps an announce until its address arrives. A repeated announce replaces the earlier
+        /// one but keeps an SRV target that is already known.
+        /// </summary>
+        private void HoldAnnounce(string instanceName, DnsResponderAnnounce announce)
+        {
+            lock (_pendingAnnounces)
+            {
+                if (_pendingAnnounces.TryGetValue(instanceName, out PendingAnnounce? pending))
+                    pending.Announce = announce;
+                else
+                    _pendingAnnounces[instanceName] = new PendingAnnounce(announce);
+            }
+        }
+
+        /// <summary>
+        /// Passes every waiting announce whose SRV target has an A record among the given ones to
+        /// the DnsProcessor. Several instances may share one target; each is handed over once.
+        /// </summary>
+        private void HandOverPendingAnnounces(IEnumerable<AddressRecord> addressRecords)
+        {
+            var ready = new List<(DnsResponderAnnounce Announce, AddressRecord Record)>();
+
+            lock (_pendingAnnounces)
+            {
+                foreach (string instanceName in _pendingAnnounces.Keys.ToList())
+                {
+                    PendingAnnounce pending = _pendingAnnounces[instanceName];
+
+                    // The last A record wins, as for announces that arrive with their address.
+                    AddressRecord? record = addressRecords.LastOrDefault(r => r.Type == DnsType.A
+                        && string.Equals(r.Name.ToString(), pending.Target, StringComparison.OrdinalIgnoreCase));
+                    if (record != null)
+                    {
+                        ready.Add((pending.Announce, record));
+                        _pendingAnnounces.Remove(instanceName);
+                    }
+                }
+            }
+
+            // Outside the lock, so no subscriber runs while it is held.
+            foreach (var entry in ready)
+            {
+                _DnsProcessor.ProcessAnnounce(entry.Announce, entry.Record.Address, entry.Record.CanonicalName);
             }
         }
 
